When a property pair carries an explicitly empty list, "[]", for the primary or secondary value, the reader ignores it and whatever items the record already holds stay in place. The reader should treat "[]" as an instruction to empty those items whenever asek.GetFilter() is non-null, so that a record saved with nothing selected loads that way. Other short strings, and secondary items protected while filtering is off, should behave as they do today.

In the primary branch of ApplyProperties the second string is parsed only when it is non-null and longer than two characters. The string "[]" has length 2, so it fails that test and nothing else happens: the comment there even says it is skipped. The secondary branch has the same gap, because its SetItems call sits in a block with no alternative after it. Whatever SetValue or SetSecondaryValue puts into the items, or whatever the record holds already, therefore survives an explicit statement that the list is empty. That makes "no items" indistinguishable from "no list given".

Take the values "5" and "[]" in the primary branch. Today SetValue("5") runs, 2 > 2 is false, and the value items are left as they are. With the new branch and a non-null asek.GetFilter(), SetValue("5") runs and the value items then receive an empty ArrayList. With "5" and "[a,b]" nothing differs: the substring is "a,b" and the items become "a" and "b" both before and after.

I want the clearing condition to be narrow. Treating every string of length 2 or less as an empty list would be shorter, but then an empty second string, which probably just means that no list is present, would wipe items that the first value may have produced. So only an exact "[]" counts, and a null simply compares unequal. I also require a non-null asek.GetFilter(), so that reading without a filter gives exactly what it gives now. Both branches need the same two-part test, so I put it in one small private method, IsClearingList, instead of writing it twice and letting the copies drift. It has no effect on callers, since ApplyProperties keeps its signature.

In the secondary branch there is an early return when items already exist and asek.IsFilterEnabled() is false. I leave it where it is, ahead of the new clearing step, so an empty list is ignored in that situation just as a filled one is. The comment above the return should say so, and the primary comment must stop claiming that "[]" is skipped. One thing still has to be checked: SetItems must accept an empty list on the value and secondary items. If it throws, the catch after the primary branch takes over, and it probably falls back to storing the raw second string, which would be wrong for "[]".

Tests should pin down, for both kinds of value, that "[]" empties existing items when the filter is non-null and leaves them alone when it is null. They should also cover an empty or null second string leaving the items untouched, "[a,b]" still giving two items, and the secondary case where existing items with IsFilterEnabled() false survive "[]".

@@ -222,8 +222,8 @@
 					record.SetValue(values[0]);
 
 				// The second value is a delimited list. For "[a,b]", Substring(1, 3) gives "a,b",
-				// which splits into "a" and "b". Items are not trimmed, and "[]" (length 2) is
-				// skipped.
+				// which splits into "a" and "b". Items are not trimmed. An exact "[]" clears the
+				// value items when IsClearingList accepts it.
 				if (values[1] != null && values[1].Length > 2)
 				{
 					string str = values[1].Substring(1, values[1].Length - 2);
@@ -232,6 +232,10 @@
 					items.AddRange(str.Split(','));
 
 					record.GetValueItems().SetItems(items);
+				}
+				else if (IsClearingList(values[1]))
+				{
+					record.GetValueItems().SetItems(new ArrayList());
 				}
 			}
 			catch
@@ -264,7 +268,7 @@
 				}
 
 				// When SetSecondaryValue already produced items and asek.IsFilterEnabled() is
-				// false, the explicit list is not applied.
+				// false, the explicit list is not applied, and an empty one clears nothing.
 				if (hasItems && !asek.IsFilterEnabled())
 					return;
 
@@ -279,6 +283,10 @@
 					items.AddRange(str.Split(','));
 
 					record.GetSecondaryItems().SetItems(items);
+				}
+				else if (IsClearingList(values[1]))
+				{
+					record.GetSecondaryItems().SetItems(new ArrayList());
 				}
 			}
 			catch
@@ -352,6 +360,16 @@
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a list string asks for the primary or secondary items to be emptied. Only an
+	/// exact "[]" counts: a null or any other short string is no list at all and leaves the items
+	/// alone. Without a filter nothing is cleared.
+	/// </summary>
+	private bool IsClearingList(string list)
+	{
+		return list == "[]" && asek.GetFilter() != null;
 	}
 
 	private void ReadSection(XmlTextReader reader, CellRecord3 record)
